In the paint shop, a card stops counting as selected as soon as any preview is active for its surface, even when the paint being previewed is the one already applied. Previewing the current floor, outer wall or inner wall paint therefore makes its card lose the selected state, although it is still the paint in use.

A card whose paint is current should stay selected while that same paint is previewed. Previewing a different paint should still leave no card selected for that surface, and behaviour without a preview should not change. All three surfaces need the same rule.

The selected state of a card comes from IsSelected in each of the three card data classes. Today each version joins two conditions with a logical and: the card's paintType must equal the current paint for its surface, and the current preview paint for that surface must be None. The second condition is too strict, because it only asks whether a preview exists and never which paint is being previewed.

The intent behind the second condition is sensible. If the player previews another paint, the applied one is no longer what they are looking at, so marking its card as selected would be misleading. The comment on the floor version states the result outright: during a preview no floor card counts as selected. That reasoning fails in one case, namely when the previewed paint is the current paint. Nothing else is being tried out then, yet the card is treated as if something were.

This case is probably easy to reach. PaintShopCard calls SetPreview on its card data, and I would expect that to happen when a card is tapped, including the card of the applied paint. PaintShopCard also compares its stored isSelected with cardData.IsSelected() and passes the method's result to selectedBg.gameObject.SetActive. A false result for the applied paint therefore removes its highlight. Whether the card guards against previewing the applied paint still has to be checked, but the answer given by IsSelected is wrong for that state either way.

Take a floor where the current paint is A. With the preview at None, the present expression gives true for card A, which is right. With the preview at A, the first comparison is true but the comparison with None is false, so card A reports false. Under the new lines, card A passes the current-paint check, and then previewPaint == paintType holds, so the method returns true. With no preview, previewPaint == FloorPaintType.None holds and the result is still true.

Now keep A as the current paint and let the preview be B. Card A gets past the first check, but previewPaint is neither None nor A, so it returns false, exactly as it does today. Card B returns false at the first check, because B is not the current paint, and today it is also false for that reason. So the only combination whose result changes is the one where the card's paint, the current paint and the preview paint are all the same. That is as narrow as I want this to be.

I considered handling this where the preview starts, by ignoring a preview request for the paint that is already current. That goes wrong when the player has been previewing B and then returns to A: ignoring the request would leave B as the active preview, while the player has just asked for A. Letting the preview go ahead and interpreting it correctly in IsSelected covers both the direct case and the return from another paint. It also leaves the state held by PaintShop alone, so nothing else that reads the preview paint is affected by this change.

I also considered one generic helper in PaintShopCardData, since the rule is identical for the three surfaces. It would have to take the card's paint, the current paint, the preview paint and the None value of three different types, and it would need a generic equality comparison where a plain == does the job now. PaintShopCard probably checks the selected state repeatedly, and on older runtimes generic comparison of enum values can allocate. The classes already follow a deliberate pattern of parallel code, so I keep the rule written out in each one and describe it once on the abstract IsSelected member.

In each class I check the current paint first and return false if it differs. I then read the preview paint into a local, because it is compared twice and the final line reads more clearly that way. The local uses the paint type of the surface, which matches the existing comparison with that type's None member. The signature stays the same, so PaintShopCard needs no changes to compile.

The comments have to follow the behaviour. The floor summary and the comments inside the two wall versions all say that any preview prevents selection, which becomes false. The file header says that the three classes share the same logic, so it is a good place to state the selection rule briefly for all of them.

Tests should pin down four states for each surface: current paint without a preview, current paint previewed, another paint previewed, and a card whose paint is not current. The second must now give true, the third must give false for both the current and the previewed card, and the last must give false whatever the preview is. In the running game I would also check what PaintShopCard offers on a card that is selected while it is being previewed, since its buttons probably depend on the same state.

@@ -5,7 +5,8 @@
  * extra-content flag. It goes to PaintShop for ownership, selection, buying, applying and
  * previewing. Timed availability and remaining time come from TimedContentManager, but only for
  * extra content that is not yet owned. The three classes share the same logic and differ only in
- * which definitions and shop members they use.
+ * which definitions and shop members they use. A card counts as selected while its paint is the
+ * current one for its surface, unless a different paint is being previewed there.
  */
 using UnityEngine;
 
@@ -23,7 +24,13 @@
     public abstract void Apply();
     public abstract void SetPreview();
     public abstract bool IsOwned();
+
+    /// <summary>
+    /// True while the card's paint is the current one for its surface and no different paint is being
+    /// previewed there. Previewing the current paint itself keeps its card selected.
+    /// </summary>
     public abstract bool IsSelected();
+
     public abstract bool IsAvailable();
     public abstract bool IsExtraContent();
 
@@ -90,12 +97,19 @@
     }
 
     /// <summary>
-    /// Selected only when this paint is the current floor paint and no floor preview is active, so
-    /// during a preview no floor card counts as selected.
+    /// Selected only when this paint is the current floor paint and no other floor paint is being
+    /// previewed, so during a preview of another paint no floor card counts as selected.
     /// </summary>
     public override bool IsSelected()
     {
-        return paintType == PaintShop.Instance.CurrentFloorPaint && PaintShop.Instance.CurrentPreviewFloorPaint == FloorPaintType.None;
+        if (paintType != PaintShop.Instance.CurrentFloorPaint)
+        {
+            return false;
+        }
+
+        // A preview of the current paint itself changes nothing, so the card stays selected
+        FloorPaintType previewPaint = PaintShop.Instance.CurrentPreviewFloorPaint;
+        return previewPaint == FloorPaintType.None || previewPaint == paintType;
     }
 
     /// <summary>
@@ -199,9 +213,16 @@
 
     public override bool IsSelected()
     {
-        // Selected only when this is the current outer wall paint and no outer wall preview is
-        // active.
-        return paintType == PaintShop.Instance.CurrentOuterWallPaint && PaintShop.Instance.CurrentPreviewOuterWallPaint == OuterWallPaintType.None;
+        // Selected only when this is the current outer wall paint and no other outer wall paint is
+        // being previewed.
+        if (paintType != PaintShop.Instance.CurrentOuterWallPaint)
+        {
+            return false;
+        }
+
+        // A preview of the current paint itself changes nothing, so the card stays selected
+        OuterWallPaintType previewPaint = PaintShop.Instance.CurrentPreviewOuterWallPaint;
+        return previewPaint == OuterWallPaintType.None || previewPaint == paintType;
     }
 
     /// <summary>
@@ -301,8 +322,16 @@
 
     public override bool IsSelected()
     {
-        // Selected only while no inner wall preview is active and this paint is the current one.
-        return paintType == PaintShop.Instance.CurrentInnerWallPaint && PaintShop.Instance.CurrentPreviewInnerWallPaint == InnerWallPaintType.None;
+        // Selected only while this paint is the current one and no other inner wall paint is being
+        // previewed.
+        if (paintType != PaintShop.Instance.CurrentInnerWallPaint)
+        {
+            return false;
+        }
+
+        // A preview of the current paint itself changes nothing, so the card stays selected
+        InnerWallPaintType previewPaint = PaintShop.Instance.CurrentPreviewInnerWallPaint;
+        return previewPaint == InnerWallPaintType.None || previewPaint == paintType;
     }
 
     public override bool IsAvailable()
